The dialog helper gives every modal window that opens during an action the same answer. A test that has to confirm a question with "Yes" and then accept a follow-up message cannot script that: whatever fits the first dialog is also applied to the second. Tests also have no plain way to press a dialog's button by its caption. Tests should be able to answer successive dialogs in turn, pressing named buttons. An answer that fails should close its dialog and fail the test after the action returns, rather than escaping inside the dialog's message loop.

Today Dialogs starts a Windows Forms timer with a 150 millisecond interval. On each tick it looks for a visible modal form among Application.OpenForms. It stops the timer, records either the msgbox_text field or the caption, and then runs the single answer delegate. If no answer was given, it sets DialogResult to OK. The same delegate serves every dialog the action raises. That is fine for the common case of one confirmation, or several identical ones. It does not fit a flow where the action first asks a question and then reports the outcome in a second box.

Take a test that wants to say "Yes" to a delete confirmation and then accept the "deleted" notice. With the present lines it can only pass one Action<Form>. If that answer looks for a "Yes" button, it finds nothing on the notice. If it just sets OK, the confirmation's result is OK rather than Yes, which a handler testing for DialogResult.Yes treats as a refusal. The only workaround is an answer that inspects the dialog and branches on its text. That duplicates the knowledge the test already has about the order of dialogs.

The second gap is how an answer chooses a button. Message boxes here carry a msgbox_text field, so they are real Form instances in OpenForms, and their buttons are ordinary controls. Setting DialogResult directly bypasses the button, and with it any click handler the dialog attaches. Pressing the button the user would press is closer to what the test means. A ready-made answer that finds a button by its caption and calls PerformClick expresses that in one word at the call site.

So I want two things that serve the one purpose of scripting the dialogs. The first is a way to hand the first dialog to the first answer, the second to the second, and so on. The second is an answer that presses a named button. I considered overloading Dialogs with a params array of answers. C# would prefer the existing optional-parameter form for one or two arguments, since that form applies in normal form. But a call like Dialogs(action, null) would then be ambiguous between Action<Form> and Action<Form>[]. Existing tests may well pass null, so I give the turn-based variant its own name, DialogsInTurn, and leave the Dialogs signature as it is.

To avoid two copies of the timer logic, the body of Dialogs moves into a private method that takes a function from the turn number to the answer. Dialogs passes a function that ignores the turn and returns its one answer. DialogsInTurn returns answers[iTurn] while the turn is inside the array, and null after that. A null answer keeps the old default of closing with OK. The turn is lSeen.Count - 1 right after the text has been added, so the first dialog is turn 0. That keeps the recorded texts and the turns in step by construction.

Here is a concrete case. DialogsInTurn(action, Press("Yes")) meets two dialogs. The first, turn 0, gets Press("Yes"). The second, turn 1, is not below answers.Length of 1, so it gets null and is closed with OK. The returned list holds both messages. Under the present lines the closest equivalent is Dialogs(action, Press("Yes")), which would send Press("Yes") into the second dialog as well. If that dialog only offers OK, the press fails.

That failure case leads to the third change. The answer runs inside the Tick handler, which runs inside the nested message loop of the dialog's ShowDialog. When an answer throws today, the exception leaves the tick after timer.Stop has already run. The timer never restarts, and the dialog stays open. The action then stays blocked in ShowDialog, unless the platform's message loop lets the exception unwind through it, which probably depends on how thread exceptions are handled. Either way the test gets a hang or an exception from a confusing place. Now that answers can legitimately fail, for instance when no button matches, I wrap the answer in a try/catch. On failure the first exception is kept, the dialog is closed with Cancel so the modal loop ends and the action can finish, and the timer restarts as usual. After the finally block has stopped and disposed the timer, the kept exception is thrown. The test then fails with the real reason.

This changes what Dialogs does when a caller's answer throws, so the doc comment of Dialogs states it. Answers that do not throw behave exactly as before: same texts, same default of OK, same timer interval and pumping. If the action itself throws, its exception leaves through the finally block and the kept answer failure is not thrown. That seems right, because the action's exception is the more direct symptom. Cancel is the neutral choice for closing: it is what the window's close button or Escape usually yields, so the code under test follows its refusal path rather than a made-up acceptance.

For Press, the search has to reach buttons nested in panels or table layouts, so a small recursive iterator walks Controls at every depth. Matching strips ampersands from the caption, so "&Yes" matches "Yes". A literal "&&" in a caption would also lose both ampersands. That is harmless for dialog buttons, which rarely show an ampersand. I filter on Visible and Enabled. A dialog may create buttons it hides, and PerformClick probably does nothing on a button that cannot be selected. Clicking a disabled button would leave the dialog open, and the next tick would treat the same dialog as a fresh turn.

Press requires exactly one match. Zero matches means the test misjudged the dialog. Two matches means the press would be arbitrary. In both cases it throws an InvalidOperationException that names the count, the caption sought and the dialog's text. Through the new catch, that message reaches the test after the action returns. I prefer this to Linq's Single, whose "Sequence contains no matching element" says nothing about which dialog or button was involved.

One subtlety remains. An answer that returns without closing the dialog, such as a Press on a button with no DialogResult whose handler leaves the form open, means the next tick finds the same dialog. That dialog is counted as the next turn. This is how the existing loop already behaves for any answer that does not close its dialog. I keep it rather than tracking form identity, because a dialog that stays open after its answer is itself something the test should notice in the returned list.

Nothing else in the file needs to move. Get, Set, Call and the pumping helpers are untouched. The header comment gets a clause saying dialogs can be answered alike or in turn, by pressing a named button. The summary of the moved method explains the turn rule.

A test of these helpers should pin down a few things. A two-dialog flow answered by DialogsInTurn with Press("Yes") and nothing else yields DialogResult.Yes on the first dialog, OK on the second, and both texts in order. Press with a caption the dialog lacks makes DialogsInTurn throw InvalidOperationException after the action returns, rather than hanging, and the dialog ends with Cancel. Dialogs with no answer still closes every dialog with OK and returns the same list as before.

@@ -2,7 +2,8 @@
  * Lets xUnit tests run the program's main window on the test thread. The static setup points the
  * program's device at a temp file, Start writes a reading and shows FormMain, and Pump or WaitFor
  * spin the message loop so that queued events run. Reflection helpers read fields, set fields and
- * call private handlers, and Dialogs answers modal windows from a timer. The assembly attribute
+ * call private handlers, and Dialogs answers modal windows from a timer, either all alike or each
+ * in its turn, for instance by pressing one of their buttons by name. The assembly attribute
  * runs tests one at a time, because they share this file, the environment, the thread culture and
  * stored settings.
  */
@@ -142,6 +143,24 @@
             Call(form, sHandler, form, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// An answer for Dialogs that clicks the dialog's button showing sButton, such as "Yes" or
+        /// "Cancel". Mnemonic ampersands are ignored when the captions are compared.
+        /// </summary>
+        public static Action<Form> Press(string sButton)
+        {
+            return dialog =>
+            {
+                // Hidden or disabled buttons cannot be pressed by a user, so they do not count.
+                List<Button> lMatches = Buttons(dialog).Where(b => b.Visible && b.Enabled && b.Text.Replace("&", "") == sButton).ToList();
+                // Exactly one button must match. The exception ends up as the test's failure once
+                // the action returns.
+                if (lMatches.Count != 1)
+                    throw new InvalidOperationException(lMatches.Count + " buttons show \"" + sButton + "\" in the dialog \"" + dialog.Text + "\"");
+                lMatches[0].PerformClick();
+            };
+        }
+
         /// <summary>Clicks the language's entry in Settings > Language.</summary>
         public static void PickLanguage(FormMain f, string sNative)
         {
@@ -159,10 +178,34 @@
         /// <summary>
         /// Runs the action; each modal dialog that opens meanwhile is handed to answer (by default
         /// it is closed with OK). Returns the dialogs' texts, a message box's message included.
+        /// An answer that throws closes its dialog with Cancel, and its exception is rethrown once
+        /// the action has returned.
         /// </summary>
         public static List<string> Dialogs(Action action, Action<Form> answer = null)
         {
+            // Every dialog gets the same answer, whatever its turn.
+            return Answer(action, iTurn => answer);
+        }
+
+        /// <summary>
+        /// Runs the action like Dialogs, but hands the first dialog to the first answer, the second
+        /// to the second and so on. Dialogs beyond the last answer, and those whose answer is null,
+        /// are closed with OK.
+        /// </summary>
+        public static List<string> DialogsInTurn(Action action, params Action<Form>[] answers)
+        {
+            return Answer(action, iTurn => answers != null && iTurn < answers.Length ? answers[iTurn] : null);
+        }
+
+        /// <summary>
+        /// Runs the action, handing each modal dialog to the answer that answerFor gives for its
+        /// turn, counted from zero in the order the dialogs are seen.
+        /// </summary>
+        private static List<string> Answer(Action action, Func<int, Action<Form>> answerFor)
+        {
             List<string> lSeen = new List<string>();
+            // The first exception thrown by an answer, kept until the action has returned.
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, even inside the nested message loop of
             // ShowDialog. It can therefore reach a modal dialog while action is still blocked
             // waiting on it.
@@ -178,8 +221,22 @@
                 // Dialogs that have a msgbox_text field report that text, and any other dialog
                 // reports its caption.
                 lSeen.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-                if (answer != null) answer(dialog);
-                else dialog.DialogResult = DialogResult.OK;
+                // The text was just added, so the dialog's turn is its position in lSeen. An answer
+                // that leaves the dialog open makes the next tick count it again, as a new turn.
+                Action<Form> answer = answerFor(lSeen.Count - 1);
+                try
+                {
+                    if (answer != null) answer(dialog);
+                    else dialog.DialogResult = DialogResult.OK;
+                }
+                catch (Exception ex)
+                {
+                    // The exception must not escape the tick, where it would unwind through the
+                    // dialog's message loop and leave the action blocked. The dialog is closed so
+                    // that the action can return, and the first failure is kept for the test.
+                    if (failure == null) failure = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
                 timer.Start();
             };
             timer.Start();
@@ -194,7 +251,21 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // An exception from the action itself leaves through the finally above and wins over
+            // an answer's failure.
+            if (failure != null) throw failure;
             return lSeen;
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            // Buttons may sit inside panels, so child controls are searched at every depth.
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null) yield return b;
+                foreach (Button inner in Buttons(c)) yield return inner;
+            }
         }
     }
 }
